A TidsfestetHendelse can only be filled in and read through its double-underscore fields. Code that has one must set __Anslag and __AnslagSpecified together, or the estimate is silently dropped. A reader of __Anslag alone cannot tell "not an estimate" from "not stated". The place text also sits inside a wrapper that may be null.

Let code use the event's code, description, time, estimate, note and place text under their plain element names, StedHendelse included, on the event and on StedForHendelse. An unstated estimate should read as null. The XML and the existing fields must stay as they are.

The event class is the point where convenient access stops. Just above it, a notice root exposes its event as TidsfestetHendelse, a property that returns and sets __TidsfestetHendelse. Once a caller has the event, there is nothing similar: __Hendelsekode, __BeskrivelseAvHendelse and the rest are the only way in. These fields are also marked EditorBrowsable Advanced, which suggests they were never meant to be the everyday surface.

For the code, the description, the time and the note, this is only awkward. For two members it is a trap. The first is the estimate: the comment on __Anslag says it is written only when __AnslagSpecified is true. A caller who sets __Anslag to true and forgets the flag gets a message with no Anslag element, and nothing warns them.

Reading has the mirror problem. A bool has no third state, so an event that arrives without the element leaves __Anslag at false, exactly as an event that says false does. The 1.4 handler reads anslag straight from target.__Anslag and, when writing, always sets __AnslagSpecified to true. If an event went through that reading and writing, silence about the estimate would therefore turn into a statement that the time is not an estimate.

The second trap is the place. __StedForHendelse is a wrapper around one string and is null when no place is given, so reading needs a null check and writing needs an object created first. The same 1.4 handler carries that check before it reaches __StedHendelse. Every new reader of the event has to remember it again.

I want plain-named properties on the event, with these two doing real work. Anslag becomes a bool? that reads both fields and sets both. StedHendelse on the event goes through the wrapper to the text. The other four, Hendelsekode, BeskrivelseAvHendelse, TidspunktForHendelse and Merknad, simply return and set their fields, in the one-line form the notice root's property already has.

One alternative is to make __Anslag itself nullable and drop the flag. That breaks anything that assigns it to a plain bool, and it changes how XmlSerializer treats the member, since a nullable value without a Specified partner can be written as a nil element. Another is to have callers use a helper in the handler, but then the rule about the pair lives away from the pair. Keeping the fields and putting properties over them leaves both the message and present callers alone.

Each property needs XmlIgnore. Without it XmlSerializer would take a public read-write property as another member and write it next to the field, or refuse the type over clashing names. With it, the fields remain the only source of elements, in the order they have now. The class is also Serializable, and since the properties have no backing fields of their own, that form does not change either.

Take an event read from XML with no Anslag element. Under the present lines __Anslag is false and __AnslagSpecified is false, and a reader of the first field alone concludes "not an estimate". Under the new property Anslag is null. If the element holds false, the serializer turns the flag on and Anslag is false; if it holds true, Anslag is true. The three cases are finally distinct.

Now writing. On a fresh event, __Anslag = true on its own leaves the flag false and no element comes out. Anslag = true sets both fields and the element is written as true; Anslag = false sets the flag with a false value, so false is written explicitly. Anslag = null puts both fields back to false and the element is omitted. I reset the value as well as the flag so that no stale true remains for code that looks only at __Anslag.

For the place, a fresh event has a null __StedForHendelse, so assigning __StedForHendelse.__StedHendelse = "Avdeling 3" throws a NullReferenceException today. StedHendelse = "Avdeling 3" creates the wrapper with that text, and reading it back gives "Avdeling 3". Reading StedHendelse on an event without a place gives null instead of throwing.

Setting the place to null removes the wrapper altogether, because a wrapper without text would otherwise be written as an empty StedForHendelse element. An empty string is kept as given; turning it into null would be a judgement about content that belongs to the caller. One corner follows: an incoming wrapper with no text inside also reads as null, and assigning that null back drops the empty element. I accept that, since such an element carries no information, and code that must preserve it still has the field.

The setter makes a new StedForHendelse each time rather than changing the one already there. If two events share a wrapper, changing it in place would silently move both. The cost is that someone holding the old wrapper no longer sees the event's place through it, which seems the less surprising of the two. The wrapper class gets its own StedHendelse property as well, so that code holding the wrapper directly is not sent back to the underscore name.

Name clashes are the remaining risk. TidsfestetHendelse is not declared partial, so no other file can already define these members on it. The comment on __Anslag does need care: it says that it "writes Anslag as false", meaning the element, and once a property has that name the sentence becomes ambiguous. I reword it to say the element and to point to the property.

A test should serialize an event with Anslag at true, false and null and check for the element with true, the element with false, and no element, then read each back and compare. It should do the same for StedHendelse with a text and with null, and check that two events sharing a wrapper do not affect each other through the setter. It should also compare the XML of an event filled through the fields with one filled through the properties, and expect them to be identical. That last check is what would catch a forgotten XmlIgnore.

@@ -112,7 +112,16 @@
         public TidsfestetHendelse TidsfestetHendelse { get { return __TidsfestetHendelse; } set { __TidsfestetHendelse = value; } }
     }
 
-    /// <summary>A timed event: its code, description, time (estimated or not), place and a note.</summary>
+    /// <summary>
+    /// A timed event: its code, description, time (estimated or not), place and a note. The fields
+    /// carry the XML; the properties without underscores are the ones to use from code, and the
+    /// serializer ignores them.
+    /// </summary>
+    /// <remarks>
+    /// Two of the properties are more than another name for a field: Anslag covers __Anslag and
+    /// __AnslagSpecified together, and StedHendelse covers the place's wrapper class and the text
+    /// inside it.
+    /// </remarks>
     [Serializable]
     public class TidsfestetHendelse
     {
@@ -125,14 +134,31 @@
         [XmlElement(ElementName = "BeskrivelseAvHendelse", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __BeskrivelseAvHendelse;
         /// <summary>
+        /// What kind of event this is; null when no code is given.
+        /// </summary>
+        [XmlIgnore]
+        public CV Hendelsekode { get { return __Hendelsekode; } set { __Hendelsekode = value; } }
+        /// <summary>
+        /// Free-text description of the event; null when none is given.
+        /// </summary>
+        [XmlIgnore]
+        public string BeskrivelseAvHendelse { get { return __BeskrivelseAvHendelse; } set { __BeskrivelseAvHendelse = value; } }
+        /// <summary>
         /// The event time uses the TS type rather than DateTime, so it needs no Specified flag:
         /// null leaves it out.
         /// </summary>
         [XmlElement(Type = typeof(TS), ElementName = "TidspunktForHendelse", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public TS __TidspunktForHendelse;
         /// <summary>
+        /// When the event takes place; null when no time is given. Whether the time is an estimate
+        /// is told by Anslag, which is not changed when a new time is set.
+        /// </summary>
+        [XmlIgnore]
+        public TS TidspunktForHendelse { get { return __TidspunktForHendelse; } set { __TidspunktForHendelse = value; } }
+        /// <summary>
         /// A bool, so it is written only when __AnslagSpecified is true. With the flag true,
-        /// __Anslag false writes Anslag as false; with the flag false, nothing is written.
+        /// __Anslag false writes the Anslag element as false; with the flag false, nothing is
+        /// written. The Anslag property keeps the two in step.
         /// </summary>
         [XmlElement(ElementName = "Anslag", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __Anslag;
@@ -142,6 +168,25 @@
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __AnslagSpecified;
+        /// <summary>
+        /// Whether the event time is an estimate: true or false when the message says so, null
+        /// when it says nothing.
+        /// </summary>
+        /// <remarks>
+        /// Setting true or false also turns __AnslagSpecified on, so the element is written in both
+        /// cases. Setting null turns the flag off and the element is left out; __Anslag then goes
+        /// back to false, so no old value stays behind for code that reads the field alone.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? Anslag
+        {
+            get { return __AnslagSpecified ? __Anslag : (bool?)null; }
+            set
+            {
+                __Anslag = value.GetValueOrDefault();
+                __AnslagSpecified = value.HasValue;
+            }
+        }
         [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
         /// <summary>
@@ -149,6 +194,31 @@
         /// </summary>
         [XmlElement(Type = typeof(StedForHendelse), ElementName = "StedForHendelse", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public StedForHendelse __StedForHendelse;
+        /// <summary>
+        /// Free-text note on the event; null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string Merknad { get { return __Merknad; } set { __Merknad = value; } }
+        /// <summary>
+        /// The name of the place, read and set without going through the wrapper class; null when
+        /// no place is given.
+        /// </summary>
+        /// <remarks>
+        /// Setting a text puts a new StedForHendelse in the field, so a wrapper shared with another
+        /// event is left as it was. Setting null removes the wrapper, so that no empty
+        /// StedForHendelse element is written.
+        /// </remarks>
+        [XmlIgnore]
+        public string StedHendelse
+        {
+            get { return __StedForHendelse?.__StedHendelse; }
+            set
+            {
+                __StedForHendelse = value == null
+                    ? null
+                    : new StedForHendelse { __StedHendelse = value };
+            }
+        }
     }
 
     /// <summary>A list of TidsfestetHendelse.</summary>
@@ -166,5 +236,11 @@
         /// </summary>
         [XmlElement(ElementName = "StedHendelse", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __StedHendelse;
+        /// <summary>
+        /// The same text for code that holds the wrapper itself; ignored by the serializer, so the
+        /// field alone produces the element.
+        /// </summary>
+        [XmlIgnore]
+        public string StedHendelse { get { return __StedHendelse; } set { __StedHendelse = value; } }
     }
 }
